The game offers no way to silence its audio. Background music and sound effects (gun shots, gun and skill voices, hurt, menu clicks) always play, so a settings screen cannot give players separate music and sound toggles, which is the usual request for a shooter with looping tracks. Players should be able to switch music and effects off independently at runtime and turn them back on. Switching music back on should bring back whichever track the game last selected. Both should be on by default, so nothing changes for code that never touches the switches.

Right now the class is a thin wrapper around two AudioSource fields. Every effect method calls characterSound.PlayOneShot with a clip, some picked by index from gunSoundList, gunSoundVoiceList or skillVoiceList. Each of the three music methods stops mainMusic, assigns mainMusicMfx, homeMfx or bossMfx to its clip, and calls Play. No state anywhere says whether audio is wanted, so every call site that triggers a sound gets one. The only way to silence the game would be for each caller to skip its AudioManager call, and that would spread one setting across the weapon, shop and home code.

The natural home for the setting is the manager, since every sound goes through it. The game, shops and weapons reach it through AudioManager.Instance. I want two independent switches, one for music and one for effects, both starting on. Music and effects are separate concerns. A player may want the gun feedback without the looping track, or the reverse.

For music the interesting question is what the track methods do while music is off. If PlayHomeMfx simply returned early, the selected clip would go stale. A player who mutes music at home, enters a level and unmutes would hear the home track instead of the main one. So the track methods keep swapping mainMusic.clip in every case, and they only skip the Play call when music is off. The clip on mainMusic then always reflects the track the game last asked for. Tests that read mainMusic.clip.name after PlayHomeMfx or PlayMainMusic expect "HomeMusic" or "MainMusic", and they keep getting those names whatever the switch says. The three methods share the same stop, assign, maybe-play sequence, so I fold it into one private helper that takes the clip. The existing comment about stopping before the swap moves onto that helper and gains a clause about the switch.

Turning music off stops mainMusic. Turning it on calls Play, but only if a clip is assigned. Before any track method has run the clip may be null, and Play on an empty source has nothing to do. Stop resets playback position, so re-enabling restarts the track from its beginning. I could pause instead and resume mid-track. But this class only ever uses Stop and Play on mainMusic, the restart matches how track switches already behave, and keeping to those two calls avoids depending on more of the AudioSource surface than the code already does. The setter returns early when the value does not change, so setting MusicEnabled to true twice does not restart the current track.

For effects I route every PlayOneShot call through a private helper that checks the effects switch. The indexed methods still index the list before calling the helper. That matters: the doc comment on PlayGun promises that an index outside 0..Count-1 throws ArgumentOutOfRangeException rather than playing. If the check came first, a bad index from WeaponManager would be silently swallowed while effects are off and would only surface once the player turned them on. Evaluating gunSoundList[_index] as the argument keeps the exception in both states. Turning effects off does not stop characterSound. A one-shot already sounding plays out, and only new ones are skipped. That seems right for short clips and avoids cutting a shot mid-sample.

The alternative the code suggests is to flip a mute or volume on the two AudioSource fields. That would also work in a real engine. But it ties the feature to properties this class never touches, and it means a muted source still receives PlayOneShot calls. Skipping the call makes "off" mean "nothing was played". It also leaves the source's last one-shot untouched, which is a cleaner thing for a test to observe.

The switches are plain instance state behind two public properties, MusicEnabled and SoundEnabled, which callers such as a settings screen reach through Instance. Because Awake keeps the first AudioManager alive across scene loads and later ones never become Instance, the values survive scene changes along with the instance that holds them. I am deliberately not persisting them to saved preferences here. That is a separate decision about storage, and it can sit in whatever menu code owns settings. The header comment at the top of the file describes how effects are layered and how tracks take turns. It gets a sentence saying both can be switched off independently and start on.

Two examples. Today, PlayHomeMfx stops mainMusic, sets the clip to homeMfx and plays it. With the new code and MusicEnabled left at true, the same three things happen. With MusicEnabled set to false, the clip still becomes homeMfx, so its name reads "HomeMusic", but nothing plays. Setting MusicEnabled back to true then starts homeMfx from the start. Second, PlayGun(0) today plays gunSoundList[0] as a one-shot, so the last one-shot is "Gun0". With SoundEnabled false the call plays nothing and the last one-shot stays whatever it was before. PlayGun with an index past the end of the list still throws in both states.

Since both flags default to true, every existing path behaves exactly as now. GameManager starting the main music, HomeManager switching to the home track and clicking, the shops clicking, and WeaponManager firing PlayGun and PlayGunVoice with currentWeaponIndex all keep their current results. No public member is renamed and no signature changes. The new members are purely additive.

A test should pin down several things. Selecting a track while music is off still updates mainMusic.clip. Re-enabling music plays the last selected clip. Setting MusicEnabled to its current value does not call Play again. With effects off, PlayGun, PlayGunVoice, PlayerHurt, PlayerClick and PlayerSkillVoice leave the last one-shot unchanged, and an out-of-range index to PlayGun still throws ArgumentOutOfRangeException. Turning effects back on makes PlayGun(0) record "Gun0" as before.

@@ -2,7 +2,9 @@
  * Central sound player reached through the static Instance: short effects such as gun shots, gun
  * and skill voices, hurt and click are layered with PlayOneShot on characterSound, while the three
  * background tracks take turns on mainMusic. Instance stays null until an AudioManager has run
- * Awake, so callers such as GameManager.Awake depend on that having happened first.
+ * Awake, so callers such as GameManager.Awake depend on that having happened first. Music and
+ * effects can each be switched off on their own through MusicEnabled and SoundEnabled; both
+ * start on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     private static AudioManager instance;
 
+    private bool musicEnabled = true;
+    private bool soundEnabled = true;
+
     public static AudioManager Instance
     {
         get
@@ -44,6 +49,50 @@
             DontDestroyOnLoad(gameObject);
         }
 	}
+    #region switches
+    /// <summary>
+    /// Turning music off stops the current track but keeps it selected; turning it back on starts
+    /// that track again from its beginning. Track changes made while off only swap the clip.
+    /// </summary>
+    public bool MusicEnabled
+    {
+        get
+        {
+            return musicEnabled;
+        }
+        set
+        {
+            if (musicEnabled == value)
+            {
+                return;
+            }
+            musicEnabled = value;
+            if (!musicEnabled)
+            {
+                mainMusic.Stop();
+            }
+            else if (mainMusic.clip != null)
+            {
+                mainMusic.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// While off, gun, voice, hurt and click effects are skipped; anything already sounding plays out.
+    /// </summary>
+    public bool SoundEnabled
+    {
+        get
+        {
+            return soundEnabled;
+        }
+        set
+        {
+            soundEnabled = value;
+        }
+    }
+    #endregion
     #region player sound
     /// <summary>
     /// The index picks a clip from the list, so an index outside 0..Count-1 throws
@@ -51,53 +100,67 @@
     /// </summary>
     public void PlayGun(int _index)
     {
-        characterSound.PlayOneShot(gunSoundList[_index]);
+        PlayEffect(gunSoundList[_index]);
     }
 
     public void PlayGunVoice(int _index)
     {
-        characterSound.PlayOneShot(gunSoundVoiceList[_index]);
+        PlayEffect(gunSoundVoiceList[_index]);
     }
     #endregion
     #region background music
     public void PlayMainMusic()
     {
-        // Stopping before the clip is swapped makes the new track start from its beginning, and it
-        // replaces any track already playing.
-        mainMusic.Stop();
-        mainMusic.clip = mainMusicMfx;
-        mainMusic.Play();
+        SwitchMusic(mainMusicMfx);
     }
 
     public void PlayHomeMfx()
     {
-        mainMusic.Stop();
-        mainMusic.clip = homeMfx;
-        mainMusic.Play();
+        SwitchMusic(homeMfx);
     }
 
     public void PlayBossMfx()
     {
+        SwitchMusic(bossMfx);
+    }
+
+    private void SwitchMusic(AudioClip _clip)
+    {
+        // Stopping before the clip is swapped makes the new track start from its beginning, and it
+        // replaces any track already playing. With music off the clip is still swapped so the
+        // right track comes back when music is turned on again.
         mainMusic.Stop();
-        mainMusic.clip = bossMfx;
-        mainMusic.Play();
+        mainMusic.clip = _clip;
+        if (musicEnabled)
+        {
+            mainMusic.Play();
+        }
     }
     #endregion
 
     #region player other sound
     public void PlayerHurt()
     {
-        characterSound.PlayOneShot(hurt);
+        PlayEffect(hurt);
     }
 
     public void PlayerClick()
     {
-        characterSound.PlayOneShot(click);
+        PlayEffect(click);
     }
 
     public void PlayerSkillVoice(int _index)
     {
-        characterSound.PlayOneShot(skillVoiceList[_index]);
+        PlayEffect(skillVoiceList[_index]);
+    }
+
+    private void PlayEffect(AudioClip _clip)
+    {
+        if (!soundEnabled)
+        {
+            return;
+        }
+        characterSound.PlayOneShot(_clip);
     }
     #endregion
 }
